Once a task has been started, a consumer cannot say that it no longer wants the result. A menu that closes early still gets its success or failure handlers run when the answer arrives, and a task that never gets an answer is updated forever. Consumers should be able to call off a pending task: neither outcome is reported, cleanup handlers still run, later results are ignored, and the task reads as finished and failed. Counters waiting on such a task must fail rather than hang, a called-off counter must stop listening, and a called-off connection flow must stop reporting steps and asking for a profile name.

A task ends in one of two ways today: EmitThen or EmitExcept. Whichever comes first wins, and both belong to the producer. The consumer holds events and nothing else. Once it has subscribed, it can only wait or unsubscribe each handler by hand, and it cannot unsubscribe the anonymous lambdas that callers such as the guild context menu attach to MainThreadThen and MainThreadExcept.

That has two consequences. A handler written for a menu runs even if the menu has gone by the time the answer arrives. And since the manager calls Update on every registered task each fixed step until the task triggers, a task whose producer never answers is never retired. Both come from the same gap: the consumer has no way to trigger the task itself.

I want a third ending, Cancel, that uses the existing trigger flag. It takes m_lock, returns false if the task has already triggered, and otherwise marks it triggered and cancelled. Reusing m_triggered matters because EmitThen already returns early on a triggered task. A late success therefore needs no new check, and a race between an emitting thread and a cancelling one has exactly one winner. The boolean tells the caller whether its call was the one that ended the task.

The state after cancelling needs some care. IsValid has to be true, because the task is finished. If IsFailed stayed false, any code that reads those two flags would take a cancelled task for a successful one. The login menu branches on !connectionCB.IsFailed, and that branch should not be taken for a flow that was called off. So I set IsFailed as well, and IsCancelled separates the two cases for code that cares.

I do not raise Except, although the flag says failed. An Except handler probably shows an error or retries, and the person who called off the work wants neither. Simply calling EmitExcept from the consumer would be the cheap alternative, and this is why I reject it. Cancel drops the Then, Except and main-thread handlers for both outcomes, and also Updated, so a polling handler stops.

Somebody still has to hear about it, though. A producer may want to abort its work, and code composed on top of a task must not wait for events that will never come. I add Cancelled, raised on the cancelling thread as Then is on the emitting one, and MainThreadCancelled, raised from Update. Finally is not dropped: Update runs it for any triggered task, so cleanup placed there keeps working.

Take a task with one Then, one MainThreadThen and one Finally handler, whose consumer leaves before the answer. Under the present code the consumer can do nothing; when the producer calls EmitThen, the Then handler runs, and a later Update runs Finally and MainThreadThen. With the new code Cancel returns true, IsValid, IsFailed and IsCancelled all read true, and the Update that retires the task runs Finally only. When the producer calls EmitThen afterwards, it finds the task triggered and returns, so IsFailed stays true.

AsyncCounter is where a careless version would do harm. It learns about a pending future only through MainThreadThen and MainThreadExcept, and a cancelled future raises neither. With two pending futures EmitValue is 2; if one were cancelled and the other succeeded, Counter would stop at 1 and the counter would never finish. So it also has to listen to MainThreadCancelled.

I make that a failure of the counter, not a cancellation. The counter's own consumers did not call anything off, and their failure handlers are where they learn that the set cannot complete. In the two-future example the counter fails during the cancelled future's Update, with that future's FailedValue, which is null unless a producer has stored something there late. This follows the path a failed future takes already.

The opposite direction is cancelling the counter itself. Its futures may have other listeners, so it must not cancel them; it should only stop listening. The present lambdas cannot be removed, because nothing keeps a reference to them. I replace them with a small private class that holds one future and its named handlers, plus a list of the waits still open. A counter at 1 of 2 that is cancelled detaches from the remaining future, and Counter stays at 1 when that future finishes.

That detaching runs in a virtual hook, OnCancelled, which Cancel calls after its own lock block. I do not want it inside, because ConnectionCB uses the same hook to cancel another task, which takes that task's lock. Holding one task's lock while asking for another's invites two threads to block each other. The list of waits gets its own short lock, since a counter may be filled on one thread while futures are updated on another.

For ConnectionCB, cancelling the flow also cancels the profile-name question it may have open, so whoever awaits the name is told. I leave m_profileName set on purpose: if the player still submits a name, SetProfileName finds a task to write to, and that write fires nothing. If the flow asks for a name after being cancelled, the request is cancelled at once and ProfileNameAsked is not invoked. Steps still raise StepCount but are no longer announced.

A value set after cancellation is still stored, as a second set is today, and only the events are withheld. I considered discarding it, but that would make the setter treat one kind of finished task differently from another. The setter's comment has to say so, and the comments on the lock and on which call wins need to include Cancel. One limit remains: code that chains tasks by hand through Then and Except has to subscribe to Cancelled too, if the inner task can be called off. Nothing calls Cancel yet, so no existing chain is affected until someone adopts it.

Tests should pin down that cancelling a pending task runs Cancelled, MainThreadCancelled and Finally once each and no outcome handler, including handlers added between Cancel and the next Update. Cancelling a finished task should return false and leave IsFailed alone. For counters, I would check a cancelled future among two, a future that is already cancelled when it is passed to WaitOne, and a cancelled counter whose future finishes later. For the connection flow, the cases are a question open at cancellation, a name submitted afterwards, and a question asked too late.

@@ -3,11 +3,14 @@
  * failure; consumers subscribe to Then, Except, Finally, Updated and the MainThread events. Every
  * instance registers itself with AsyncManager when constructed, and the manager calls Update on
  * each registered task every fixed step. Once the task has triggered, Update fires the stored
- * callbacks on that thread, clears them and asks the manager to drop the task. A per-instance
- * m_lock guards both emission and update. AsyncValue adds a typed result whose setter completes
- * the task, and AsyncCounter completes once a counted number of other tasks have succeeded.
+ * callbacks on that thread, clears them and asks the manager to drop the task. A consumer that no
+ * longer wants the result calls Cancel, which finishes the task without running its Then or
+ * Except handlers; Finally still runs. A per-instance m_lock guards emission, cancellation and
+ * update. AsyncValue adds a typed result whose setter completes the task, and AsyncCounter
+ * completes once a counted number of other tasks have succeeded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rendavio.Online
 {
@@ -23,6 +26,7 @@
         private bool m_triggered;
         private bool m_then;
         private bool m_except;
+        private bool m_cancelled;
         private object m_failedValue;
 
         public Async()
@@ -40,8 +44,20 @@
         public event Action MainThreadExcept;
 
         /// <summary>
-        /// Shared by Update, EmitThen and EmitExcept, so an emission from another thread and the
-        /// per-tick update cannot interleave.
+        /// Raised by Cancel, on the thread that cancels. A producer can use it to abort the work
+        /// behind the task.
+        /// </summary>
+        public event Action Cancelled;
+
+        /// <summary>
+        /// Raised by the Update that retires a cancelled task, in place of MainThreadThen and
+        /// MainThreadExcept.
+        /// </summary>
+        public event Action MainThreadCancelled;
+
+        /// <summary>
+        /// Shared by Update, EmitThen, EmitExcept and Cancel, so an emission or a cancellation from
+        /// another thread and the per-tick update cannot interleave.
         /// </summary>
         public object m_lock = new object();
 
@@ -91,6 +107,14 @@
                     {
                         Except();
                     }
+                    // Cancel already ran the Cancelled handlers it found, so this reaches only the
+                    // ones added since.
+                    if (m_cancelled && Cancelled != null)
+                    {
+                        Cancelled();
+                    }
+                    Cancelled = null;
+
                     if (Finally != null)
                     {
                         Finally();
@@ -124,6 +148,20 @@
 
                         MainThreadExcept = null;
                     }
+                    if (m_cancelled)
+                    {
+                        if (MainThreadCancelled != null)
+                        {
+                            MainThreadCancelled();
+                        }
+
+                        // Cancel dropped the earlier handlers; these were added after it and will
+                        // never be due.
+                        MainThreadThen = null;
+                        MainThreadExcept = null;
+                    }
+                    MainThreadCancelled = null;
+
                     // Removes the task from the manager's active set; it stays in the reference
                     // table until Unregister.
                     AsyncManager.Instance.Trigger(this);
@@ -141,8 +179,8 @@
                     return;
                 }
 
-                // The first call to EmitThen or EmitExcept wins, and later emits return without
-                // effect.
+                // The first call to EmitThen, EmitExcept or Cancel wins, and later ones return
+                // without effect.
                 m_triggered = true;
                 IsValid = true;
                 IsFailed = false;
@@ -182,6 +220,60 @@
 
                 Updated = null;
             }
+        }
+
+        /// <summary>
+        /// True once Cancel has ended the task. IsValid and IsFailed are then true as well, so code
+        /// that knows nothing about cancellation does not mistake the task for a success.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_cancelled; }
+        }
+
+        /// <summary>
+        /// Ends a pending task whose result is no longer wanted. No Then or Except handler runs,
+        /// on any thread; Cancelled runs now, MainThreadCancelled and Finally run in Update.
+        /// Returns false, and changes nothing, when the task has already completed.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (m_lock)
+            {
+                if (m_triggered)
+                    return false;
+
+                m_triggered = true;
+                m_cancelled = true;
+                IsFailed = true;
+                IsValid = true;
+
+                // The outcome handlers will never be due, so let go of them and of whatever they
+                // captured.
+                Then = null;
+                Except = null;
+                MainThreadThen = null;
+                MainThreadExcept = null;
+                Updated = null;
+
+                if (Cancelled != null)
+                {
+                    Cancelled();
+                }
+                Cancelled = null;
+            }
+
+            // Outside the lock block, because overrides may take the lock of another task.
+            OnCancelled();
+            return true;
+        }
+
+        /// <summary>
+        /// Called once by the Cancel that ended the task, for subclasses that depend on other
+        /// tasks.
+        /// </summary>
+        protected virtual void OnCancelled()
+        {
         }
 
         public object FailedValue
@@ -236,7 +328,8 @@
         {
             // StepCount grows on every step, even when nothing is subscribed to StepChanged.
             StepCount++;
-            if (StepChanged != null)
+            // A cancelled flow may still run for a while, but nobody follows its steps any more.
+            if (StepChanged != null && !IsCancelled)
             {
                 StepChanged(s);
             }
@@ -245,11 +338,33 @@
         public void AskProfileName(AsyncValue<string> ret)
         {
             m_profileName = ret;
+            // The flow was called off before it got this far: do not bother the player, and tell
+            // whoever waits for the name that none will come.
+            if (IsCancelled)
+            {
+                ret.Cancel();
+                return;
+            }
+
             // Needs a ProfileNameAsked handler; the answer comes back later through
             // SetProfileName.
             ProfileNameAsked();
         }
 
+        /// <summary>
+        /// Cancels the open profile name question along with the flow.
+        /// </summary>
+        protected override void OnCancelled()
+        {
+            // The field is left set, so that a name submitted after the cancellation still has a
+            // task to go to; setting its Value then fires nothing.
+            AsyncValue<string> pending = m_profileName;
+            if (pending != null)
+            {
+                pending.Cancel();
+            }
+        }
+
         public void Release()
         {
         }
@@ -261,7 +376,8 @@
 
         /// <summary>
         /// The setter stores the value and completes the task with EmitThen. A second set replaces
-        /// the stored value but fires no further events.
+        /// the stored value but fires no further events. After Cancel the value is stored too, and
+        /// no event fires.
         /// </summary>
         public T Value {
             get { return m_value; }
@@ -295,6 +411,8 @@
 
         public object UserValue { get; set; }
 
+        // The futures that have not finished yet, one entry per WaitOne. Also used as its own lock.
+        private readonly List<PendingWait> m_waits = new List<PendingWait>();
         private int m_counter = 0;
         private bool m_inWaitList = false; 
 
@@ -329,16 +447,84 @@
                 // Waiting on two pending tasks gives EmitValue 2, and the counter emits Then on
                 // the second Increment.
                 EmitValue++;
-                future.MainThreadThen += () => {
-                    Increment();
-                };
-                future.MainThreadExcept += () =>
-                {
-                    FailedValue = future.FailedValue;
-                };
+                PendingWait wait = new PendingWait(this, future);
+                lock (m_waits)
+                {
+                    m_waits.Add(wait);
+                }
+                wait.Attach();
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// A cancelled counter stops listening to its futures. It does not cancel them, because
+        /// others may be waiting on them too.
+        /// </summary>
+        protected override void OnCancelled()
+        {
+            PendingWait[] waits;
+            lock (m_waits)
+            {
+                waits = m_waits.ToArray();
+                m_waits.Clear();
+            }
+
+            foreach (PendingWait wait in waits)
+            {
+                wait.Detach();
+            }
+        }
+
+        /// <summary>
+        /// The subscription of a counter to one pending future, kept so that it can be undone.
+        /// </summary>
+        private class PendingWait
+        {
+            private readonly AsyncCounter m_owner;
+            private readonly Async m_future;
+
+            public PendingWait(AsyncCounter owner, Async future)
+            {
+                m_owner = owner;
+                m_future = future;
+            }
+
+            public void Attach()
+            {
+                m_future.MainThreadThen += OnThen;
+                m_future.MainThreadExcept += OnExcept;
+                // A cancelled future can never be counted, so for the counter it is a failure.
+                m_future.MainThreadCancelled += OnExcept;
+            }
+
+            public void Detach()
+            {
+                m_future.MainThreadThen -= OnThen;
+                m_future.MainThreadExcept -= OnExcept;
+                m_future.MainThreadCancelled -= OnExcept;
+            }
+
+            private void OnThen()
+            {
+                Forget();
+                m_owner.Increment();
+            }
+
+            private void OnExcept()
+            {
+                Forget();
+                m_owner.FailedValue = m_future.FailedValue;
+            }
+
+            private void Forget()
+            {
+                lock (m_owner.m_waits)
+                {
+                    m_owner.m_waits.Remove(this);
+                }
+            }
         }
 
         public void BeginWaitList()
